On the trip grid, a dispatcher can sort by a column, but the sort lasts only until the next trip request. As soon as trips for a day are loaded again, the rows come back in the order the service returned them, and the column has to be clicked again. That is tedious for anyone stepping through several days.

Trips loaded after a sort should appear by the same column and in the same direction, with the header arrow showing it, so the next click on that column reverses the order. If no column has been sorted yet, the loaded order should stay as it is now.

Two places put rows into DataGridTrips here, and they know nothing of each other. The handler for the finished trip request calls GetTripsCompeted, binds the grid to _allTrips and restores the arrow cursor. The sorting handler works out a direction, builds a TripSorter from the column header, sets it as the view's CustomSort, and binds the grid to a sorted copy. The direction is a local variable in that second handler, and nothing else records which column was used.

So the need comes from where the sort lives. It exists as a CustomSort on the view of whichever list was bound at the time, and as a SortDirection on the column. A trip request gives the grid a different list, and that list's view has never seen the sorter. The existing comment beside the last assignment in the sorting handler says SortDirection is set again after ItemsSource is replaced, which tells me that rebinding probably clears the arrow as well.

Take a day that loads customers Young, Adams, Moore in that order. I click a name column and, assuming TripSorter compares names alphabetically, I get Adams, Moore, Young with an ascending arrow. Then I load a day that arrives as Stone, Baker, Lopez. Under the present lines the grid is bound straight to that list and shows Stone, Baker, Lopez. With the sort remembered, the same load shows Baker, Lopez, Stone and the arrow is ascending.

The next click matters too. The sorting handler picks ascending unless the column is already ascending. Today, if the load has cleared the column's direction, a click on the name column sorts ascending, which is the click the user has to repeat every day. Once the load restores the ascending mark, the same click gives descending: Stone, Lopez, Baker. That follows from leaving the flip rule alone and keeping the column's state honest, so I don't need a second rule for clicks that come after a load.

I keep two fields, the column and the direction, and move the actual sorting into one method, ApplyTripSort, that both handlers call. I store the DataGridColumn itself and not just its header text, because I need the header for TripSorter and also the object whose SortDirection carries the arrow. With only the text I would have to search the grid's columns for a match. The click handler then shrinks to choosing the direction, remembering the column, marking the event handled and asking for the sort.

An obvious alternative is to sort _allTrips itself inside GetTripsCompeted. I don't want that. The existing code deliberately binds a sorted copy and notes that _allTrips keeps its order, and other parts of the screen may well read that list. Another route is to copy the sorter lines into the request handler, but then the view lookup, the copy and the arrow would sit in two places and could drift apart. Sharing the method keeps a loaded day and a clicked column on exactly the same path.

The unsorted case needs care. Until someone clicks a header the remembered column is null, and ApplyTripSort returns at once, so a first load still shows the list as bound. An empty day is harmless: the view over an empty list sorts nothing, the copy is empty, and the arrow is still set, so the day after it comes up sorted too. Because only one column is remembered, clicking another simply replaces it, which matches the single TripSorter in use today.

On a load with a remembered sort the grid is bound twice, first to _allTrips and then to the sorted copy. I accept that, since ApplyTripSort reads what is currently bound and so works the same from either caller. The new SchTrip objects mean an earlier selection does not carry over, and that is already so today. The cursor is still restored after the work in both handlers. One consequence is that loading again no longer brings back the service's order once a column has been chosen; that is the purpose of the change, and the memory lasts only as long as the control.

BindTrips is called from elsewhere in the control and its signature does not change, so those calls need nothing. If the filter code binds the grid on its own, which is likely, it will not pick up the remembered sort through this path; that still has to be checked, but it is no worse than now. The comments on both handlers and the overview at the top describe the old split, so they have to be brought in line.

A test should pin down four things: a load before any click keeps the given order; a load after one click comes up ascending by that column with the arrow set; a load after two clicks comes up descending; and one more click after a load reverses the restored direction. It is also worth asserting that _allTrips still holds the service's order after a sorted load, because that is the property the sorted copy protects.

@@ -3,7 +3,8 @@
  * trip requests, and turns their results into grid rows and a customer preview. Each Bind method
  * takes a service client from the App, attaches a Completed handler, then calls the Async method
  * with the App's WCFToken and the user's SVClientId, so results arrive only through those
- * handlers. The trip path fills _allTrips for DataGridTrips. The live path builds one
+ * handlers. The trip path fills _allTrips for DataGridTrips, which keeps the column sort the user
+ * last chose from one load to the next. The live path builds one
  * NotificationLiveProcessView per customer in _LiveList and then chains a prior-day notification
  * request for the same day. Selecting a trip bolds all trips of that customer, collects them in
  * _selectedCustomerTrips and refreshes the preview panes. The wait cursor set before a request is
@@ -28,6 +29,11 @@
     public partial class NotificationUserControl : UserControl
     {
 
+        // The column and direction the user last sorted the trip grid by. The column is null until
+        // a header is clicked, which means the trips are shown in the order they were loaded.
+        private DataGridColumn _tripSortColumn;
+        private ListSortDirection _tripSortDirection = ListSortDirection.Ascending;
+
         #region Private Methods
 
         /// <summary>
@@ -329,13 +335,14 @@
         }
 
         /// <summary>
-        /// Builds _allTrips from the returned customers and trips, then binds the grid to that list
-        /// and restores the cursor.
+        /// Builds _allTrips from the returned customers and trips, then binds the grid to that
+        /// list, applies the sort the user last chose, if any, and restores the cursor.
         /// </summary>
         void getTripsProxy_GetSchTripsAsSchDayCompleted(object sender, GetSchTripsAsSchDayCompletedEventArgs e)
         {
             GetTripsCompeted((e.Result).CustomerList, (e.Result).NSchTripList);
             DataGridTrips.ItemsSource = _allTrips;
+            ApplyTripSort();
             Cursor = Cursors.Arrow;
         }
         /// <summary>
@@ -519,41 +526,52 @@
                                              fromDate);
         }
 
-        #endregion Private Methods
-
-        #region Private Events
-        /// <summary>
-        /// Sorts the trip grid with TripSorter in place of the built-in sort. The view is used
-        /// directly if ItemsSource already is one; otherwise the default view of the bound
-        /// List&lt;SchTrip&gt; is used.
-        /// </summary>
-        private void DataGridUnsch_Sorting(object sender, DataGridSortingEventArgs e)
-        {
-            this.Cursor = Cursors.Wait;
+        /// <summary>
+        /// Sorts the trips now bound to DataGridTrips by the remembered column and direction, and
+        /// does nothing when no column has been chosen. The view is used directly if ItemsSource
+        /// already is one; otherwise the default view of the bound List&lt;SchTrip&gt; is used.
+        /// </summary>
+        private void ApplyTripSort()
+        {
+            if (_tripSortColumn == null)
+                return;
+
             ListCollectionView lcv = (DataGridTrips.ItemsSource as ListCollectionView) ?? (ListCollectionView)CollectionViewSource.GetDefaultView((List<SchTrip>)DataGridTrips.ItemsSource);
-            // Direction flips on each click: an unsorted or descending column sorts ascending, and
-            // an ascending column sorts descending.
-            ListSortDirection direction =
-                 (e.Column.SortDirection != ListSortDirection.Ascending) ?
-                 ListSortDirection.Ascending : ListSortDirection.Descending;
-
-            TripSorter sorter = new TripSorter(e.Column.Header.ToString(), (direction == ListSortDirection.Ascending) ? true : false);
-            e.Column.SortDirection = direction;
-            // Marking the event handled stops the DataGrid from applying its own sort on top of
-            // the custom one.
-            e.Handled = true;
-            lcv.CustomSort = sorter;
-
+            lcv.CustomSort = new TripSorter(_tripSortColumn.Header.ToString(), _tripSortDirection == ListSortDirection.Ascending);
 
             // The sorted order is copied into a new list and bound again, so later sorts go
             // through the default-view branch; _allTrips itself keeps its order.
             DataGridTrips.ItemsSource = lcv.Cast<SchTrip>().ToList();
             DataGridTrips.Refresh();
 
+            // Set after ItemsSource is replaced, so the column holds the direction that the next
+            // click flips from.
+            _tripSortColumn.SortDirection = _tripSortDirection;
+        }
+
+        #endregion Private Methods
+
+        #region Private Events
+        /// <summary>
+        /// Sorts the trip grid with TripSorter in place of the built-in sort, and remembers the
+        /// column and direction so that trips loaded later come up in the same order.
+        /// </summary>
+        private void DataGridUnsch_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            this.Cursor = Cursors.Wait;
+            // Direction flips on each click: an unsorted or descending column sorts ascending, and
+            // an ascending column sorts descending.
+            _tripSortDirection =
+                 (e.Column.SortDirection != ListSortDirection.Ascending) ?
+                 ListSortDirection.Ascending : ListSortDirection.Descending;
+            _tripSortColumn = e.Column;
+
+            // Marking the event handled stops the DataGrid from applying its own sort on top of
+            // the custom one.
+            e.Handled = true;
+            ApplyTripSort();
+
             Cursor = Cursors.Arrow;
-            // Set again after ItemsSource is replaced, so the column holds the direction that the
-            // next click flips from.
-            e.Column.SortDirection = direction;
 
 
         }
